The clean-up page does not always reflect the stored limit. If the user picks another limit and agrees to leave without applying it, the controls keep the abandoned choice, so it looks like the current setting on return. Leaving should put the page back as it is when opened with the stored settings. A stored number of files or days outside what the spinner accepts also makes the page fail while it is being created. It should open with the nearest accepted number and Apply available, leaving the stored value alone until the user applies.

The page has one source of truth, the AutoCleanUp instance in cleanUp, and a set of controls that mirror it. Today the mirroring happens in one direction at one moment only: the constructor copies the stored schema and value into a radio button and a spinner. After that the controls belong to the user, and nothing in the leaving path puts them back. Both problems come from that one-time copy.

The first problem is in CanHide. When a difference is pending, it shows the question and returns whether the answer is Yes. The comment there says that Yes allows hiding and leaves the pending choice unapplied. That is right for the stored settings, but the controls are left holding the rejected choice as well. The user has said to go on without applying, and the page still shows what was not applied.

Take a stored limit of Files with 5. The user selects Days, enters 30, moves away and answers Yes. With the present lines CanHide returns true and the controls stay on Days with 30, while cleanUp still says Files with 5. On return the page presents 30 days as if it were the setting, and only the enabled Apply button hints otherwise. The next attempt to leave probably asks the same question about a choice that was already given up.

With the new lines, Yes runs LoadSettings before CanHide returns true. The Files radio is checked again, its spinner shows 5, and Apply is disabled because the controls match the stored limit. Answering No returns false before anything is reloaded, so the user keeps the pending choice and can carry on editing it.

The second problem is in the constructor. The spinner Value is assigned straight from cleanUp.LimitValue, and the comment above the switch already warns that a value outside 1–99 files or 1–365 days throws ArgumentOutOfRangeException. A stored limit can probably fall outside those ranges if the settings are edited by hand or written under other bounds. The main form creates this control in its own designer code, so an exception here is likely to take down much more than one page.

With a stored limit of Days with 400, the present assignment throws and the control is never constructed. With the new lines, ShowValue takes the larger of 400 and the minimum, then the smaller of that and 365, and assigns 365. In the same way a stored Files limit of 0 is shown as 1. Values already inside the range come through unchanged, so 5 files is still shown as 5.

I consider widening the spinner's Maximum or Minimum to fit the stored value instead. That would show the number exactly, but it would also let the user enter values the page is designed to refuse, and a limit of 0 files is not something I want to make selectable. Clamping respects the designer ranges, and reading Minimum and Maximum from the spinner avoids repeating the bounds in code.

Clamping does raise the question of what Apply should say. The constructor now ends by forcing the button off, which is only correct when the controls equal the stored limit. After clamping 400 to 365 they do not. Calling UpdateApplyButton at the end gives the true state: disabled for an exact match, enabled when the page had to show a different number. The stored 400 stays in cleanUp until the user applies, since loading never writes to it.

A consequence is that leaving such a page untouched brings up the question about unapplied changes, and it comes up again on later visits until the value is applied. I accept that. The number on screen really differs from the one in force, and a disabled Apply would leave the user unable to accept 365 without first changing it to something else and back. Clamping and saving silently would be worse, because simply opening the page would then alter a clean-up limit.

Restoring also has to cover the spinner that does not belong to the stored limit. In the first example the 30 would otherwise remain in the days spinner after the page returns to Files. I therefore keep the two designer values in initialNumberFiles and initialLimitDays, captured right after InitializeComponent, and LoadSettings puts both back before the stored value goes into its own spinner. For a stored Unlimited limit both spinners end up at those starting values.

An alternative is to create a new control, or to copy the constructor's switch into CanHide. The first would reach into the code that hosts the page, and the second would leave two copies of the same mapping to keep in step. Turning the existing switch into the body of LoadSettings keeps one mapping from stored schema to controls, used both on construction and when a choice is dropped.

The assignments in LoadSettings raise the same change events as user input, so Apply may be evaluated against half-loaded controls, for instance when the radio is already checked but its spinner still holds the starting value. That is harmless as long as the last step evaluates it once more, which is why the final UpdateApplyButton call stays after the switch. I see no need for a flag that silences the handlers.

CanHide now has a side effect on Yes, although its name reads like a plain question. It already shows a dialog, and the answer is precisely the decision to abandon the choice, so this is the natural point to act on it. It remains to be checked that the host does not ask several pages and then stay put because another one refuses; even then only an explicitly abandoned choice would be gone.

Tests should pin down both paths. Stored Days with 400 must construct, show 365 with Apply enabled, and leave the stored 400 alone; stored Files with 5 must show 5 with Apply disabled. For leaving, a pending Days with 30 over a stored Files with 5 should come back as Files with 5 after Yes, with the days spinner at its starting value, and stay as Days with 30 after No. Because the question is a message box, that last pair probably needs a manual check or UI automation.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a clean-up limit (by file count, by days, or none) and writes that choice
- * back into an AutoCleanUp instance. The constructor copies the instance's current schema and
- * value into the radio buttons and spinners. Every radio or spinner change re-runs
- * UpdateApplyButton, which enables Apply only while the controls differ from the stored settings.
- * Apply or OnAccept copies the controls into the instance, and CanHide asks before leaving while a
- * difference is still pending.
+ * back into an AutoCleanUp instance. LoadSettings copies the instance's current schema and value
+ * into the radio buttons and spinners, on construction and again when a pending choice is dropped.
+ * Every radio or spinner change re-runs UpdateApplyButton, which enables Apply only while the
+ * controls differ from the stored settings. Apply or OnAccept copies the controls into the
+ * instance. CanHide asks before leaving while a difference is still pending, and puts the stored
+ * settings back into the controls if the user leaves without applying.
  */
 #nullable disable
 using System;
@@ -22,29 +23,61 @@
     /// </summary>
     AutoCleanUp cleanUp = new AutoCleanUp();
 
+    /// <summary>
+    /// Number of files set by the designer, shown while the stored limit is not by file count.
+    /// </summary>
+    private readonly decimal initialNumberFiles;
+
+    /// <summary>
+    /// Number of days set by the designer, shown while the stored limit is not by days.
+    /// </summary>
+    private readonly decimal initialLimitDays;
+
     public UserControlCleanUp()
     {
         InitializeComponent();
+        initialNumberFiles = numericUpDownNumberFiles.Value;
+        initialLimitDays = NumericUpDownLimitDays.Value;
+        LoadSettings();
+    }
+
+    /// <summary>
+    /// Puts the stored limit into the controls and drops whatever was entered there. The stored
+    /// settings are only read.
+    /// </summary>
+    private void LoadSettings()
+    {
+        // The spinner that does not belong to the stored limit goes back to its starting value.
+        numericUpDownNumberFiles.Value = initialNumberFiles;
+        NumericUpDownLimitDays.Value = initialLimitDays;
         // Checking a radio here raises radioButton_CheckedChanged, which sets the panels' enabled
-        // state. Assigning a spinner Value outside the designer ranges (1–99 files, 1–365 days)
-        // throws ArgumentOutOfRangeException.
+        // state.
         switch (cleanUp.LimitSchema)
         {
             case TraceToolSettings.CleanUpLimit.Files:
                 radioButtonLimitNumberFiles.Checked = true;
-                numericUpDownNumberFiles.Value = cleanUp.LimitValue;
+                ShowValue(numericUpDownNumberFiles, cleanUp.LimitValue);
                 break;
             case TraceToolSettings.CleanUpLimit.Days:
                 radioButtonLimitNumberDays.Checked = true;
-                NumericUpDownLimitDays.Value = cleanUp.LimitValue;
+                ShowValue(NumericUpDownLimitDays, cleanUp.LimitValue);
                 break;
             case TraceToolSettings.CleanUpLimit.Unlimited:
                 radioButtonNoLimit.Checked = true;
                 break;
         }
-        // Resets Apply after the events raised above, because a radio can be checked before its
+        // Settles Apply after the events raised above, because a radio can be checked before its
         // spinner holds the stored value.
-        buttonApply.Enabled = false;
+        UpdateApplyButton();
+    }
+
+    /// <summary>
+    /// Shows the value, or the nearest one the spinner accepts. Assigning a Value outside the
+    /// designer ranges (1–99 files, 1–365 days) throws ArgumentOutOfRangeException.
+    /// </summary>
+    private static void ShowValue(NumericUpDown spinner, decimal value)
+    {
+        spinner.Value = Math.Min(Math.Max(value, spinner.Minimum), spinner.Maximum);
     }
 
     private void radioButton_CheckedChanged(object sender, EventArgs e)
@@ -59,6 +92,7 @@
         bool enabled = false;
         // For example, stored Files with 5: switching to Days enables Apply, and returning to
         // Files with 5 disables it again. For Unlimited, the spinner values are ignored.
+        // A stored Days with 400 is shown as 365, so Apply is enabled until a value is applied.
         switch (cleanUp.LimitSchema)
         {
             case TraceToolSettings.CleanUpLimit.Files:
@@ -89,8 +123,14 @@
         {
             return true;
         }
-        // Yes allows hiding and leaves the pending choice unapplied; No keeps the control shown.
-        return (MessageBox.Show(Properties.Resources.StringAskContinueWithoutApply, labelCaption.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes);
+        // No keeps the control shown, with the pending choice still in it.
+        if (MessageBox.Show(Properties.Resources.StringAskContinueWithoutApply, labelCaption.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+        {
+            return false;
+        }
+        // Yes drops the pending choice, so the control shows the stored limit when it comes back.
+        LoadSettings();
+        return true;
     }
 
     public override void OnAccept()
